Opening the equipment panel, or re-reading it after adding a multi-design inverter, can start a full design recalculation and mark the report dirty even though nothing was edited. Picking an inverter also starts the calculation twice. Refreshing should only display the design, and each user action should trigger one calculation.

RefreshFromPresenter is the panel's entry point. It runs each time the navigator hands over the presenter, and again after a multi-design inverter is added. It sets cbUsePVOptimizer.Checked without raising _ignoreEvent. Whenever the stored flag differs from the box, cbUsePVOptimizer_CheckedChanged runs as if the user had clicked it: it calls CalculationThreadStart, and when the flag is false it clears the design's PVOptimizerName. Setting txtPVOptimizer.Text then fires txtPVOptimizer_EditValueChanged, which writes the same text back as the name and sets ReportIsDirty. A plain refresh can therefore start a background calculation and dirty the report. SelectInverter has a separate waste. It calls CalculationThreadStart itself, and btnSelectInverter_Click calls it again when SelectInverter returns true, so one inverter pick launches two calculations.

For the refresh, I raise _ignoreEvent around both PV optimizer assignments, the same way the module and inverter counts are already synced. The only useful thing the checkbox handler did during a refresh was toggle txtPVOptimizer.Enabled, so I set that directly from the stored flag. Another option is to let the handlers run and tell refresh apart from a real edit inside them. That would spread refresh awareness into every handler, and the flag already exists for exactly this case. For inverter selection, I keep the calculation in the click handler so it mirrors btnSelectModule_Click, where SelectModule leaves the calculation to its caller. I drop the call inside SelectInverter.

There is one behaviour change. With UsePVOptimizer false, a stored name "Y" and the box currently checked, today's refresh clears the name to empty, shows an empty text box and starts a calculation. Afterwards the name stays "Y", the disabled box shows "Y", and nothing is recalculated. Refresh becomes strictly read-only, which is the point. With UsePVOptimizer true, name "X" and the box unchecked, today's refresh starts a calculation and marks the report dirty. Afterwards it only enables the box and shows "X". A test should check that RefreshFromPresenter leaves ReportIsDirty untouched, and that one inverter selection starts exactly one calculation.

@@ -224,9 +224,8 @@
                     _inverterCharacteristics = inverter;
                     _designPresenter.CurrentDesign.EquipmentCollNoTarget.InverterTemplate = (InverterCharacteristics) inverter.Clone();
                     UpdateInverterView();
-                    // Starts the calculation here, and btnSelectInverter_Click starts it again
-                    // when this returns true.
-                    _designPresenter.CalculationThreadStart();
+                    // Like SelectModule, the recalculation is left to btnSelectInverter_Click so
+                    // one selection starts it only once.
                     return true;
                 }
             }
@@ -292,12 +291,15 @@
             // Does nothing until a presenter is set.
             if (_designPresenter != null)
             {
-                // The flag is not raised here, so cbUsePVOptimizer_CheckedChanged runs for a real
-                // change and may clear the stored name and start a calculation; the text set next
-                // then fires txtPVOptimizer_EditValueChanged, which writes that text back as the
-                // name.
-                cbUsePVOptimizer.Checked = _designPresenter.CurrentDesign.EquipmentCollNoTarget.UsePVOptimizer;
+                // Raised so syncing the PV optimizer controls neither starts a calculation nor
+                // writes back to the design or marks the report dirty; the enabled state the
+                // checkbox handler would set is applied directly.
+                bool usePVOptimizer = _designPresenter.CurrentDesign.EquipmentCollNoTarget.UsePVOptimizer;
+                _ignoreEvent = true;
+                cbUsePVOptimizer.Checked = usePVOptimizer;
+                txtPVOptimizer.Enabled = usePVOptimizer;
                 txtPVOptimizer.Text = _designPresenter.CurrentDesign.EquipmentCollNoTarget.PVOptimizerName;
+                _ignoreEvent = false;
                 _gridFrequency = _designPresenter.RoofReport.GridFrequency;
                 _acOutputVoltage = _designPresenter.RoofReport.AcOutputVoltage;
                 _panelCharacteristics = _designPresenter.CurrentDesign.PanelCharacteristics;
